Branch records with empty columns do not load or save faithfully. When a row has no maker or checker code, loading it breaks off partway. When other optional columns are empty, the object keeps whatever it held before, so a reused object can show, and then save, another branch's bank or PF/ESIC codes. Text fields left unset are not saved as NULL, except the PF extension.

After a load, every branch property should reflect the loaded row: optional numbers and the PF extension have no value when empty, while the maker code, checker code and ESIC flag become 0. Unset text should save as NULL.

The load copies one row from the reader into the public properties, and it treats a NULL column in three different ways. Text columns go through Convert.ToString, which turns DBNull into an empty string. The nullable ints, esic_flag and PFBranchExtn sit behind an if that skips the assignment when the column is DBNull. MakerCode and CheckerCode are passed straight to Convert.ToInt32 with no check at all. Only the first of these gives a result that depends purely on the row.

The unchecked conversions are the loudest failure. Convert.ToInt32 on DBNull.Value throws an InvalidCastException, so a row with a NULL MakerCode gets as far as branch, State_ID and StateMast_State_Name and then stops. Checker, the address, the PF and ESIC fields and everything further down are never assigned. The object is left as a mixture: the new branch's name and state on top of whatever the remaining properties held before.

Such rows are plausible rather than exotic. This class is not the only writer of the table: I know of another insert into empbranch in a separate data layer, and an import creates branches through SaveBranch_StateMaster from a single value. A branch that starts life from one value probably has no maker or checker code. Whether the database supplies a default for those columns still has to be checked, but the load should not depend on it.

The skipped assignments are quieter and worse. Take an object that first loads a branch with BankID 5 and then loads one whose BankID is NULL and whose joined BankName is NULL too. Under the present lines BankID stays 5 while BankMaster_BankName becomes an empty string, so the two properties contradict each other. If the caller then saves, BankID.HasValue is true and 5 is bound for a branch that had no bank. With the new lines BankID becomes null on the second load, and the save binds DBNull.Value. The same holds for pf_compcode, esic_genevacode, esic_compcode, esic_prefix and BrFlagVal.

On the save side the nullable ints each have a careful if and else that sends DBNull.Value, and PFBranchExtn has the same. Every other text property except branch, which is upper-cased for the SQLOleDb database type, is assigned to the parameter as it is. A plain null in an OleDb parameter's Value does not mean SQL NULL; ADO.NET expects DBNull.Value for that and treats null as a value that was not supplied. So a branch with City left at null asks the provider to fall back on a default, which an ordinary statement parameter normally lacks. What the database wrapper does with the collection before running it would have to be checked, but sending DBNull.Value is right in any case.

These are two halves of one rule, that an absent value in the object and a NULL in the row should correspond, so I want to fix them together. Correcting only the load would still leave unset text unsaved as NULL. Correcting only the save would faithfully write back numbers carried over from the wrong branch.

For saving, the obvious local fix is to copy the PFBranchExtn if and else to each text property. That would add nine lines or so per field to a block that already repeats itself at length, and the next column could miss it again. Instead I put the rule in one private method, AddDbParameter, which adds the parameter and stores mValue ?? DBNull.Value. Passing an int? as object boxes to a real null when it has no value and to a plain int otherwise, so one method serves both the nullable ints and the strings.

Order matters more than names here, because OleDb matches each ? by position. The new calls keep the same sequence, from State_ID through esic_no, then the existing esic_flag parameter, then esic_genevacode through PFBranchExtn. Parameter names and OleDb types stay as they are. The esic_flag lines can remain untouched, since a byte can never be null and gains nothing from the helper.

For loading, I considered resetting all the properties before reading and keeping the ifs. That would clear stale values, but it would still leave MakerCode and CheckerCode throwing, and it would need a second list of properties to be maintained beside the first. Assigning unconditionally from the column is simpler. ReadNullableInt returns null for DBNull and the converted value otherwise, and ReadInt wraps it and turns null into 0 for properties that cannot hold null.

Using 0 for MakerCode and CheckerCode is a compromise. Making those properties int? would represent the row exactly, but any caller that reads them into an int would stop compiling, and they are public. Zero is also what a fresh object holds. The cost is that loading a row with a NULL maker code and saving it again writes 0 in that column. I accept that and say so in the property's comment, because the alternative today is a load that does not finish.

The esic_flag property follows the same reasoning: it is a byte, so NULL becomes 0 instead of leaving the previous flag. I keep Convert.ToByte directly on the column value for the non-null case, so an existing flag converts exactly as now. PFBranchExtn is different from the other strings, because today's load leaves it alone on NULL and so a fresh object ends up with null. I make null the result for every object, fresh or reused, which then saves back as DBNull.

Some behaviour deliberately stays put. Text columns other than PFBranchExtn still load NULL as an empty string, because screens probably rely on not receiving null there, and an empty string still saves as an empty string. A caller who sets, say, BankID before loading and expects it to survive a NULL column will see a difference; the present comment in the load mentions that case explicitly. I think the row has to win, since otherwise the caller cannot tell a loaded value from its own.

Two comments on the properties become false. The one on pf_compcode says nullable ints are assigned only when the column is not null, and the one on PFBranchExtn says the other string properties are passed as they are. Both need to describe the new rule, and the comment beside the pf_compcode assignment in the load has to go the same way. No public name or signature changes, and the SQL text needs no change either.

A test should load a fully populated branch and then a sparse one into the same object, and check that each nullable int and PFBranchExtn is null, that MakerCode, CheckerCode and esic_flag are 0, and that fields after CheckerCode such as City come from the second row. A second test should save a branch with Checker, City and BranchEmail left null and find NULL in those columns, while an empty string in Add3 remains an empty string. A third should save distinct values in every field and read them back, which would catch any slip in the positional order.

@@ -65,6 +65,10 @@
         /// </summary>
         public string StateMast_State_Name { get; set; }
 
+        /// <summary>
+        /// Not nullable, so a null column is loaded as 0. The same holds for CheckerCode and
+        /// esic_flag.
+        /// </summary>
         public int MakerCode { get; set; }
 
         public string Checker { get; set; }
@@ -83,7 +87,7 @@
 
         /// <summary>
         /// This and the other nullable ints are saved as DBNull when they have no value. On load
-        /// they are assigned only when the column is not null.
+        /// they always follow the row, so a null column clears any value held before.
         /// </summary>
         public int? pf_compcode { get; set; }
 
@@ -144,8 +148,8 @@
         public string CheckUserBranch { get; set; }
         public string CheckUserEmpinfo { get; set; }
         /// <summary>
-        /// Saved as DBNull when null, unlike the other string properties, which are passed as they
-        /// are.
+        /// Saved as DBNull when null, like the other optional string properties. On load it becomes
+        /// null when the column is null, while the other strings become empty.
         /// </summary>
         public string PFBranchExtn { get; set; }
 
@@ -235,147 +239,41 @@
                 // These parameters follow in the same order as the columns from State_ID onward.
                 // That order is shared by the insert list and the update SET list, so it must stay
                 // aligned with both SQL strings.
-                mCmd1.Parameters.Add("@State_ID", System.Data.OleDb.OleDbType.Integer);
-                mCmd1.Parameters["@State_ID"].Value = State_ID;
-
-                mCmd1.Parameters.Add("@MakerCode", System.Data.OleDb.OleDbType.Integer);
-                mCmd1.Parameters["@MakerCode"].Value = MakerCode;
-
-                mCmd1.Parameters.Add("@Checker", System.Data.OleDb.OleDbType.VarChar);
-                mCmd1.Parameters["@Checker"].Value = Checker;
-
-                mCmd1.Parameters.Add("@CheckerCode", System.Data.OleDb.OleDbType.Integer);
-                mCmd1.Parameters["@CheckerCode"].Value = CheckerCode;
-
-                mCmd1.Parameters.Add("@Add1", System.Data.OleDb.OleDbType.VarChar);
-                mCmd1.Parameters["@Add1"].Value = Add1;
-
-                mCmd1.Parameters.Add("@Add2", System.Data.OleDb.OleDbType.VarChar);
-                mCmd1.Parameters["@Add2"].Value = Add2;
-
-                mCmd1.Parameters.Add("@Add3", System.Data.OleDb.OleDbType.VarChar);
-                mCmd1.Parameters["@Add3"].Value = Add3;
-
-                mCmd1.Parameters.Add("@City", System.Data.OleDb.OleDbType.VarChar);
-                mCmd1.Parameters["@City"].Value = City;
-
-                mCmd1.Parameters.Add("@Pin_Code", System.Data.OleDb.OleDbType.VarChar);
-                mCmd1.Parameters["@Pin_Code"].Value = Pin_Code;
-
-                mCmd1.Parameters.Add("@pf_compcode", System.Data.OleDb.OleDbType.Integer);
-                // A null nullable int is sent as DBNull.Value so that the column is stored as
-                // NULL.
-                if (pf_compcode.HasValue == true)
-                {
-                    mCmd1.Parameters["@pf_compcode"].Value = pf_compcode;
-                }
-                else
-                {
-                    mCmd1.Parameters["@pf_compcode"].Value = DBNull.Value;
-                }
-
-                mCmd1.Parameters.Add("@pf_no", System.Data.OleDb.OleDbType.VarChar);
-                mCmd1.Parameters["@pf_no"].Value = pf_no;
-
-                mCmd1.Parameters.Add("@PFlocaloff", System.Data.OleDb.OleDbType.VarChar);
-                mCmd1.Parameters["@PFlocaloff"].Value = PFlocaloff;
-
-                mCmd1.Parameters.Add("@pf_prefix", System.Data.OleDb.OleDbType.VarChar);
-                mCmd1.Parameters["@pf_prefix"].Value = pf_prefix;
-
-                mCmd1.Parameters.Add("@PFAccCode", System.Data.OleDb.OleDbType.VarChar);
-                mCmd1.Parameters["@PFAccCode"].Value = PFAccCode;
-
-                mCmd1.Parameters.Add("@esic_no", System.Data.OleDb.OleDbType.VarChar);
-                mCmd1.Parameters["@esic_no"].Value = esic_no;
+                // AddDbParameter sends DBNull.Value for any property that is null.
+                AddDbParameter("@State_ID", System.Data.OleDb.OleDbType.Integer, State_ID);
+                AddDbParameter("@MakerCode", System.Data.OleDb.OleDbType.Integer, MakerCode);
+                AddDbParameter("@Checker", System.Data.OleDb.OleDbType.VarChar, Checker);
+                AddDbParameter("@CheckerCode", System.Data.OleDb.OleDbType.Integer, CheckerCode);
+                AddDbParameter("@Add1", System.Data.OleDb.OleDbType.VarChar, Add1);
+                AddDbParameter("@Add2", System.Data.OleDb.OleDbType.VarChar, Add2);
+                AddDbParameter("@Add3", System.Data.OleDb.OleDbType.VarChar, Add3);
+                AddDbParameter("@City", System.Data.OleDb.OleDbType.VarChar, City);
+                AddDbParameter("@Pin_Code", System.Data.OleDb.OleDbType.VarChar, Pin_Code);
+                AddDbParameter("@pf_compcode", System.Data.OleDb.OleDbType.Integer, pf_compcode);
+                AddDbParameter("@pf_no", System.Data.OleDb.OleDbType.VarChar, pf_no);
+                AddDbParameter("@PFlocaloff", System.Data.OleDb.OleDbType.VarChar, PFlocaloff);
+                AddDbParameter("@pf_prefix", System.Data.OleDb.OleDbType.VarChar, pf_prefix);
+                AddDbParameter("@PFAccCode", System.Data.OleDb.OleDbType.VarChar, PFAccCode);
+                AddDbParameter("@esic_no", System.Data.OleDb.OleDbType.VarChar, esic_no);
 
                 // esic_flag is a non-nullable byte, so it is always sent, as 0 when never set.
                 mCmd1.Parameters.Add("@esic_flag", System.Data.OleDb.OleDbType.TinyInt);
                 mCmd1.Parameters["@esic_flag"].Value = esic_flag;
 
-                mCmd1.Parameters.Add("@esic_genevacode", System.Data.OleDb.OleDbType.Integer);
-                if (esic_genevacode.HasValue == true)
-                {
-                    mCmd1.Parameters["@esic_genevacode"].Value = esic_genevacode;
-                }
-                else
-                {
-                    mCmd1.Parameters["@esic_genevacode"].Value = DBNull.Value;
-                }
-
-                mCmd1.Parameters.Add("@ESIClocaloff", System.Data.OleDb.OleDbType.VarChar);
-                mCmd1.Parameters["@ESIClocaloff"].Value = ESIClocaloff;
-
-                mCmd1.Parameters.Add("@esic_subcode", System.Data.OleDb.OleDbType.VarChar);
-                mCmd1.Parameters["@esic_subcode"].Value = esic_subcode;
-
-                mCmd1.Parameters.Add("@esic_compcode", System.Data.OleDb.OleDbType.Integer);
-                if (esic_compcode.HasValue == true)
-                {
-                    mCmd1.Parameters["@esic_compcode"].Value = esic_compcode;
-                }
-                else
-                {
-                    mCmd1.Parameters["@esic_compcode"].Value = DBNull.Value;
-                }
-
-                mCmd1.Parameters.Add("@esic_prefix", System.Data.OleDb.OleDbType.Integer);
-                if (esic_prefix.HasValue == true)
-                {
-                    mCmd1.Parameters["@esic_prefix"].Value = esic_prefix;
-                }
-                else
-                {
-                    mCmd1.Parameters["@esic_prefix"].Value = DBNull.Value;
-                }
-
-                mCmd1.Parameters.Add("@PTRegNo", System.Data.OleDb.OleDbType.VarChar);
-                mCmd1.Parameters["@PTRegNo"].Value = PTRegNo;
-
-                mCmd1.Parameters.Add("@PTlocaloff", System.Data.OleDb.OleDbType.VarChar);
-                mCmd1.Parameters["@PTlocaloff"].Value = PTlocaloff;
-
-                mCmd1.Parameters.Add("@BankID", System.Data.OleDb.OleDbType.Integer);
-                if (BankID.HasValue == true)
-                {
-                    mCmd1.Parameters["@BankID"].Value = BankID;
-                }
-                else
-                {
-                    mCmd1.Parameters["@BankID"].Value = DBNull.Value;
-                }
-
-                mCmd1.Parameters.Add("@BankACCNo", System.Data.OleDb.OleDbType.VarChar);
-                mCmd1.Parameters["@BankACCNo"].Value = BankACCNo;
-
-                mCmd1.Parameters.Add("@JVAccCode", System.Data.OleDb.OleDbType.VarChar);
-                mCmd1.Parameters["@JVAccCode"].Value = JVAccCode;
-
-                mCmd1.Parameters.Add("@JVOppAccCode", System.Data.OleDb.OleDbType.VarChar);
-                mCmd1.Parameters["@JVOppAccCode"].Value = JVOppAccCode;
-
-                mCmd1.Parameters.Add("@BrFlagVal", System.Data.OleDb.OleDbType.Integer);
-                if (BrFlagVal.HasValue == true)
-                {
-                    mCmd1.Parameters["@BrFlagVal"].Value = BrFlagVal;
-                }
-                else
-                {
-                    mCmd1.Parameters["@BrFlagVal"].Value = DBNull.Value;
-                }
-
-                mCmd1.Parameters.Add("@BranchEmail", System.Data.OleDb.OleDbType.VarChar);
-                mCmd1.Parameters["@BranchEmail"].Value = BranchEmail;
-
-                mCmd1.Parameters.Add("@PFBranchExtn", System.Data.OleDb.OleDbType.VarChar);
-                if (PFBranchExtn != null)
-                {
-                    mCmd1.Parameters["@PFBranchExtn"].Value = PFBranchExtn;
-                }
-                else
-                {
-                    mCmd1.Parameters["@PFBranchExtn"].Value = DBNull.Value;
-                } 
+                AddDbParameter("@esic_genevacode", System.Data.OleDb.OleDbType.Integer, esic_genevacode);
+                AddDbParameter("@ESIClocaloff", System.Data.OleDb.OleDbType.VarChar, ESIClocaloff);
+                AddDbParameter("@esic_subcode", System.Data.OleDb.OleDbType.VarChar, esic_subcode);
+                AddDbParameter("@esic_compcode", System.Data.OleDb.OleDbType.Integer, esic_compcode);
+                AddDbParameter("@esic_prefix", System.Data.OleDb.OleDbType.Integer, esic_prefix);
+                AddDbParameter("@PTRegNo", System.Data.OleDb.OleDbType.VarChar, PTRegNo);
+                AddDbParameter("@PTlocaloff", System.Data.OleDb.OleDbType.VarChar, PTlocaloff);
+                AddDbParameter("@BankID", System.Data.OleDb.OleDbType.Integer, BankID);
+                AddDbParameter("@BankACCNo", System.Data.OleDb.OleDbType.VarChar, BankACCNo);
+                AddDbParameter("@JVAccCode", System.Data.OleDb.OleDbType.VarChar, JVAccCode);
+                AddDbParameter("@JVOppAccCode", System.Data.OleDb.OleDbType.VarChar, JVOppAccCode);
+                AddDbParameter("@BrFlagVal", System.Data.OleDb.OleDbType.Integer, BrFlagVal);
+                AddDbParameter("@BranchEmail", System.Data.OleDb.OleDbType.VarChar, BranchEmail);
+                AddDbParameter("@PFBranchExtn", System.Data.OleDb.OleDbType.VarChar, PFBranchExtn);
 
                 // On the update path the key goes last, matching the ? in the trailing WHERE
                 // BranchId=? clause.
@@ -433,6 +331,40 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Appends one parameter to the shared command. A null value, including a nullable int
+        /// without a value, is sent as DBNull.Value so that the column is stored as NULL. Calls
+        /// must follow the order of the ? placeholders.
+        /// </summary>
+        private void AddDbParameter(string mName, System.Data.OleDb.OleDbType mType, object mValue)
+        {
+            mCmd1.Parameters.Add(mName, mType).Value = mValue ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads an integer column of the current row, giving null when the column is null.
+        /// </summary>
+        private static int? ReadNullableInt(System.Data.Common.DbDataReader mReader, string mColumn)
+        {
+            object mValue = mReader[mColumn];
+
+            if (mValue == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(mValue);
+        }
+
+        /// <summary>
+        /// Reads an integer column for a property that cannot hold null, giving 0 when the column
+        /// is null.
+        /// </summary>
+        private static int ReadInt(System.Data.Common.DbDataReader mReader, string mColumn)
+        {
+            return ReadNullableInt(mReader, mColumn) ?? 0;
         }
 
         /// <summary>
@@ -503,39 +435,42 @@
                         branch = Convert.ToString(mDbDataReader["branch"]);
                         State_ID = Convert.ToInt32(mDbDataReader["State_ID"]);
                         StateMast_State_Name = Convert.ToString(mDbDataReader["State_Name"]);
-                        MakerCode = Convert.ToInt32(mDbDataReader["MakerCode"]);
+                        // A branch saved without a maker or checker has null codes, which load
+                        // as 0.
+                        MakerCode = ReadInt(mDbDataReader, "MakerCode");
                         Checker = Convert.ToString(mDbDataReader["Checker"]);
-                        CheckerCode = Convert.ToInt32(mDbDataReader["CheckerCode"]);
+                        CheckerCode = ReadInt(mDbDataReader, "CheckerCode");
                         Add1 = Convert.ToString(mDbDataReader["Add1"]);
                         Add2 = Convert.ToString(mDbDataReader["Add2"]);
                         Add3 = Convert.ToString(mDbDataReader["Add3"]);
                         City = Convert.ToString(mDbDataReader["City"]);
                         Pin_Code = Convert.ToString(mDbDataReader["Pin_Code"]);
-                        // Nullable properties are assigned only for non-null columns. If the
-                        // column is null, the value from an earlier load or from the caller stays
-                        // in place.
-                        if (!(mDbDataReader["pf_compcode"] == DBNull.Value)) pf_compcode = Convert.ToInt32(mDbDataReader["pf_compcode"]);
+                        // Nullable properties are assigned for null columns too, so no value from
+                        // an earlier load or from the caller stays in place.
+                        pf_compcode = ReadNullableInt(mDbDataReader, "pf_compcode");
                         pf_no = Convert.ToString(mDbDataReader["pf_no"]);
                         PFlocaloff = Convert.ToString(mDbDataReader["PFlocaloff"]);
                         pf_prefix = Convert.ToString(mDbDataReader["pf_prefix"]);
                         PFAccCode = Convert.ToString(mDbDataReader["PFAccCode"]);
                         esic_no = Convert.ToString(mDbDataReader["esic_no"]);
-                        if (!(mDbDataReader["esic_flag"] == DBNull.Value)) esic_flag = Convert.ToByte(mDbDataReader["esic_flag"]);
-                        if (!(mDbDataReader["esic_genevacode"] == DBNull.Value)) esic_genevacode = Convert.ToInt32(mDbDataReader["esic_genevacode"]);
+                        esic_flag = mDbDataReader["esic_flag"] == DBNull.Value ? (byte)0 : Convert.ToByte(mDbDataReader["esic_flag"]);
+                        esic_genevacode = ReadNullableInt(mDbDataReader, "esic_genevacode");
                         ESIClocaloff = Convert.ToString(mDbDataReader["ESIClocaloff"]);
                         esic_subcode = Convert.ToString(mDbDataReader["esic_subcode"]);
-                        if (!(mDbDataReader["esic_compcode"] == DBNull.Value)) esic_compcode = Convert.ToInt32(mDbDataReader["esic_compcode"]);
-                        if (!(mDbDataReader["esic_prefix"] == DBNull.Value)) esic_prefix = Convert.ToInt32(mDbDataReader["esic_prefix"]);
+                        esic_compcode = ReadNullableInt(mDbDataReader, "esic_compcode");
+                        esic_prefix = ReadNullableInt(mDbDataReader, "esic_prefix");
                         PTRegNo = Convert.ToString(mDbDataReader["PTRegNo"]);
                         PTlocaloff = Convert.ToString(mDbDataReader["PTlocaloff"]);
-                        if (!(mDbDataReader["BankID"] == DBNull.Value)) BankID = Convert.ToInt32(mDbDataReader["BankID"]);
+                        BankID = ReadNullableInt(mDbDataReader, "BankID");
                         BankMaster_BankName = Convert.ToString(mDbDataReader["BankName"]);
                         BankACCNo = Convert.ToString(mDbDataReader["BankACCNo"]);
                         JVAccCode = Convert.ToString(mDbDataReader["JVAccCode"]);
                         JVOppAccCode = Convert.ToString(mDbDataReader["JVOppAccCode"]);
-                        if (!(mDbDataReader["BrFlagVal"] == DBNull.Value)) BrFlagVal = Convert.ToInt32(mDbDataReader["BrFlagVal"]);
+                        BrFlagVal = ReadNullableInt(mDbDataReader, "BrFlagVal");
                         BranchEmail = Convert.ToString(mDbDataReader["BranchEmail"]);
-                        if (!(mDbDataReader["PFBranchExtn"] == DBNull.Value)) PFBranchExtn = Convert.ToString(mDbDataReader["PFBranchExtn"]);
+                        // Kept as null rather than an empty string, so that saving the branch
+                        // again leaves the column NULL.
+                        PFBranchExtn = mDbDataReader["PFBranchExtn"] == DBNull.Value ? null : Convert.ToString(mDbDataReader["PFBranchExtn"]);
                     }
                     else
                     {
